The core unit of work only cleans up orphaned children when callers use the synchronous SaveChanges. The asynchronous save goes straight to the base context, so an async save of the same parents leaves the orphans in place. The cleanup also stops one level down: an orphan's dependent is removed, but if that dependent has its own dependent, the chain is left behind. Orphan cleanup should work the same for both save paths and follow each dependent chain to its end. An entity listed twice, or a chain that loops back, should be handled once.

Today the orphan cleanup lives entirely inside the SaveChanges override. It walks ChangeTracker.Entries(), picks out entities that implement IHasOrphanChildren, asks each one for GetOrphans, and for every orphan does two things. If the orphan is an IHasDependent, it fetches GetDependent and removes that object from the set for its runtime type. Then it removes the orphan itself the same way. Only then does it call base.SaveChanges, so the deletes travel in the same database call as the other pending changes.

The first gap is that this logic exists only in the synchronous override. EF6's DbContext has a virtual SaveChangesAsync(CancellationToken), and the token-less SaveChangesAsync delegates to it. As far as I know, neither of them goes through SaveChanges. Any caller that awaits an async save therefore commits the parent changes without the orphans ever being flagged. Depending on how the relationships are mapped, that probably leaves dangling rows or fails on a required foreign key. In both cases it behaves differently from the synchronous path for the same object graph. The class offers both entry points, since DbContext does, so both need to behave the same.

The second gap is depth. The loop asks the orphan for its dependent but never asks the dependent whether it is an IHasDependent too. Suppose parent P reports orphan O, O's dependent is D, and D is itself an IHasDependent whose dependent is E. The present lines remove D and then O, and E stays tracked as it was. The only way to get E removed today is for some tracked parent to report it as an orphan, which is not what IHasDependent expresses. After the change, the same graph removes E, then D, then O, in that order. That keeps the existing rule that a dependent is removed before the thing it hangs off.

Following chains raises the question of cycles. If D's dependent ever pointed back at O, naive recursion would never end. The same kind of repeat happens more mildly when two parents both report the same orphan: today Remove is called twice for it. That is probably harmless in EF, but it is wasted work, and a recursive walk would also walk its whole chain twice. So I keep a visited set for the duration of one save pass. I skip any entity that is already in it, and that one check covers both cycles and duplicates.

That set has to compare by reference. Domain entities commonly override Equals to compare by key. Two distinct new entities with the default key of 0 would then look equal, and the second would be skipped and never removed. HashSet with the default comparer would do exactly that. .NET Framework has no public reference comparer, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode and implements the interface explicitly, so it does not clash with the static object.Equals. That needs the System.Runtime.CompilerServices and System.Collections.Generic imports.

Rather than copy the loop into a second override, I move it into a private method that both SaveChanges and SaveChangesAsync call before handing off to the base. The recursion goes in a second private method that takes an entity and the visited set. It removes the entity's dependent chain first and then the entity itself. The async override needs System.Threading and System.Threading.Tasks. It returns the base task directly and is not an async method, because nothing needs to happen after the save completes.

I considered overriding only the async method and having SaveChanges call it synchronously, or the reverse. Blocking on a task inside a context that may run under a synchronization context is a known deadlock trap. Going the other way would lose the real asynchronous I/O. A shared pre-save step is the natural split, because the orphan marking is purely in-memory change-tracker work with no I/O.

I also take a snapshot of the parents before touching anything. The present code calls Set(...).Remove while it is still enumerating ChangeTracker.Entries(). For an entity in the Added state, Remove detaches it rather than marking it deleted, so the set of tracked entries changes under the enumeration. Whether EF's enumerable is already materialized is an internal detail I would rather not rely on. Selecting the entities, filtering with OfType<IHasOrphanChildren>, and calling ToList makes the question moot. System.Linq is already imported.

Several behaviours stay as they are on purpose. GetOrphans is still assumed non-null, and Count is still read before the inner loop, so a parent with no orphans costs one call. GetDependent is still assumed non-null. A null dependent would go into the visited set and then fail on GetType, just as it fails today. The set is still resolved from the runtime type, so an unmapped type still makes Set throw, and a detached orphan still makes Remove throw as it does now. I keep the existing comments that state these contracts and move them next to the code they describe. The class summary gains a sentence saying both save paths do the cleanup, because the promise that "one SaveChanges call" persists everything is now true of the async call as well.

Callers see no change in signatures. The new override replaces the inherited SaveChangesAsync(CancellationToken) with the same shape, and the token-less overload keeps reaching it through the base. Existing usage that adds entities and calls SaveChanges keeps working. For entities that do not implement IHasOrphanChildren, nothing changes, because the OfType filter lets them through exactly as the old is-check did. The interface does not need new members, since both methods come from DbContext.

For a second worked case, take parent P1 reporting orphan O with no dependent, called through SaveChangesAsync. Today base.SaveChangesAsync runs with O untouched, so O is saved with whatever state the parent left it in. With the new lines, MarkOrphansDeleted removes O from its set first, and the async save issues the delete. Now take P1 and P2 that both report O, where O's dependent is D. Today D is removed twice and O is removed twice. With the visited set, O is visited once, D is removed once, and then O is removed once.

The ordering inside one pass deserves a word. Parents are processed in the order the change tracker returns them, as before. Within one orphan, the deepest dependent is removed first and the orphan last. If a later parent reports something that was already handled as part of an earlier chain, it is skipped. Its removal has already happened, so the outcome is the same as removing it again.

Tests should pin down a few things. An async save of a parent with an orphan should delete that orphan, exactly as the synchronous save does. A three-level chain should remove all three levels. Two parents sharing an orphan should not throw and should leave it deleted. A dependent chain that points back at an earlier link should terminate. It is also worth asserting that two distinct orphans which compare equal under an overridden Equals are both removed, since that is the reason for the reference comparer.

What I leave alone is the model configuration, the constructors and the entity sets. None of them take part in the save path, and the mapping conventions have nothing to do with orphan handling.

@@ -3,16 +3,21 @@
 using LANTEVIA.Libraries.EF.Persistence;
 using LANTEVIA.Libraries.EF.Persistence.Conventions;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EasyLink.Core.Repositories
 {
     /// <summary>
     /// Entity Framework context for the core tables. Every entity set here must also be declared on
     /// ICoreUnitOfWork, because repositories and readers receive the interface, not this class.
+    /// Both the synchronous and the asynchronous save flag orphaned children as deleted first.
     /// </summary>
     public class CoreUnitOfWork : UnitOfWork, ICoreUnitOfWork
     {
@@ -142,55 +147,100 @@
         /// </summary>
         public override int SaveChanges()
         {
-
-            // Check for any IHasOrphanChildren if they also implement IHasDependent
-            // and remove them from the respective DbSet which deletes the dependent
-            // child entity.
-            foreach (var entry in this.ChangeTracker.Entries())
-            {
-                // Only entities that implement IHasOrphanChildren are inspected. Every other
-                // tracked entry passes straight through to the base save unchanged.
-                if (entry.Entity is IHasOrphanChildren)
-                {
-                    var parent = (IHasOrphanChildren)entry.Entity;
-                    // GetOrphans must not return null. Count is read on the result with no null
-                    // check.
-                    var orphans = parent.GetOrphans();
-
-                    // An empty list skips the inner loop, so a parent with no orphans costs
-                    // nothing beyond this call.
-                    if (orphans.Count > 0)
-                        foreach (object orphan in orphans)
-                        {
-                            // If the orphan implements IHasDependent then get the dependent entity
-                            // and remove them from the respective DbSet which flags the entity
-                            // in a deleted state.
-                            if (orphan is IHasDependent)
-                            {
-                                // The dependent is removed before the orphan itself, so both are
-                                // flagged as deleted in the same save. GetDependent must not
-                                // return null, because GetType is called on its result.
-                                var childParent = (IHasDependent)orphan;
-                                var child = childParent.GetDependent();
-                                // The set is resolved from the runtime type, so each child must be
-                                // a type mapped in this context, or Set fails.
-                                var childSet = Set(child.GetType());
-                                childSet.Remove(child);
-                            }
-
-                            // The orphan is removed even when it has no dependent. The set is
-                            // again looked up from its runtime type.
-                            var set = Set(orphan.GetType());
-                            set.Remove(orphan);
-                        }
-                }
-            }
+            MarkOrphansDeleted();
 
             // Runs only after every orphan has been flagged, so the deletes go out in the same
             // database call as the other pending changes.
             return base.SaveChanges();
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. The base async save does not go through
+        /// SaveChanges, so the orphans are flagged here as well before it runs. The overload
+        /// without a token delegates to this one.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            MarkOrphansDeleted();
+
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
         #endregion Overrides
+
+        #region Orphan Handling
+        /// <summary>
+        /// Marks the orphaned children of every tracked IHasOrphanChildren parent as deleted,
+        /// together with the whole chain of dependents hanging off each orphan. Each entity is
+        /// removed at most once per pass, even when several parents report it or a chain loops.
+        /// </summary>
+        private void MarkOrphansDeleted()
+        {
+            // Only entities that implement IHasOrphanChildren are inspected. The parents are
+            // snapshotted first, because removing orphans changes the tracked entries.
+            var parents = this.ChangeTracker.Entries()
+                .Select(e => e.Entity)
+                .OfType<IHasOrphanChildren>()
+                .ToList();
+
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
+
+            foreach (var parent in parents)
+            {
+                // GetOrphans must not return null. Count is read on the result with no null
+                // check.
+                var orphans = parent.GetOrphans();
+
+                // An empty list skips the inner loop, so a parent with no orphans costs
+                // nothing beyond this call.
+                if (orphans.Count > 0)
+                    foreach (object orphan in orphans)
+                        RemoveWithDependents(orphan, visited);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity's dependent chain first, deepest link before its owner, and then the
+        /// entity itself, so that all of them are flagged as deleted in the same save.
+        /// </summary>
+        private void RemoveWithDependents(object entity, HashSet<object> visited)
+        {
+            // An entity already handled in this pass is skipped, which also ends a chain whose
+            // dependents lead back to an earlier link.
+            if (!visited.Add(entity))
+                return;
+
+            if (entity is IHasDependent)
+            {
+                // GetDependent must not return null, because GetType is called on its result.
+                var dependent = ((IHasDependent)entity).GetDependent();
+                RemoveWithDependents(dependent, visited);
+            }
+
+            // The set is resolved from the runtime type, so each entity must be a type mapped
+            // in this context, or Set fails.
+            var set = Set(entity.GetType());
+            set.Remove(entity);
+        }
+
+        /// <summary>
+        /// Compares by reference, so entities that override Equals are still told apart by
+        /// instance when tracking which ones were already removed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion Orphan Handling
     }
 }
